Login cookies are only put into the in-memory application properties when they are assigned. They reach the device when Xamarin.Forms next saves the properties, normally when the app goes to sleep. If the app crashes or is killed before that, a fresh login is lost, and cookies that were just cleared come back on the next start.

Newly assigned cookies should be saved right away, along with any other pending properties. Assigning the same cookies again should not cause another save. The assignment must not wait for the save, and a failed save must not reach the caller. The stored format stays as it is.

The setter of AppCookies serializes the dictionary and assigns the string to Application.Current.Properties[Key], and that is all it does. In Xamarin.Forms that dictionary lives in memory. It is read from the device when first needed and written back when SavePropertiesAsync runs, which the framework does by itself when the app is sent to sleep. Nothing in the setter asks for a save, so between the assignment and the next sleep the new cookies exist only in the running process.

That gap matters for login state more than for most values. Take an app whose saved properties hold no cookies, and a login that assigns a dictionary with SID mapped to abc. Under the present lines the in-memory property becomes {"SID":"abc"}, and every read in that process sees it. If the process then dies while still in the foreground, the saved copy has no such entry and the user has to log in again. The reverse case is just as wrong: when {"SID":"abc"} is saved and an empty dictionary is assigned, memory holds {} but the device still holds the old cookie, so a crash brings the old login back. With the new lines each of these assignments starts a save at once, and the next start finds the value last assigned, provided that save had time to finish.

I considered leaving the save to whoever assigns the cookies. BaseContentPage assigns CookieHelper.AppCookies directly, and other callers can do the same, so each of them would have to remember a second step. The setter is the one point they all pass through, which makes it the right place. Some caller may already save afterwards, which I would still want to check, but a second save of the same properties would be harmless.

The write itself fits better in AppPropertiesHelper, beside GetValue, than in CookieHelper, because it concerns the properties and not the cookies. I make it an internal SetValue, so the public surface stays as it is and the setter becomes a single call. SavePropertiesAsync writes the whole dictionary and not one key, so other properties changed in memory go to the device at the same moment. That is earlier than today, but they are the same values the next sleep would have written.

A property setter cannot await, and blocking on the task would be a mistake. When it is called off the main thread, Xamarin.Forms hands the save to the main thread, and when it is called on the main thread, a wait could deadlock against the continuation. So SetValue starts the save and returns. A short window remains in which a crash can still lose the cookies, but it shrinks from the rest of the foreground session to the length of one save.

A save nobody awaits needs its own failure handling. I put it in a small async method that catches everything and writes the exception with Debug.WriteLine. The value is already in memory by then and the save on sleep tries again, so failing the assignment would turn a storage problem into a login problem. The limit is that a save passed on to the main thread runs outside this method, so an error there does not arrive in this catch. The same catch covers a test host where the Xamarin.Forms platform is not initialised, where SavePropertiesAsync probably throws.

Cookies are probably assigned again after many server responses, often with the same content, and writing the file each time would be waste. SetValue therefore compares the stored value with the new one and returns when they are equal. Assigning SID mapped to abc twice gives the string {"SID":"abc"} both times, so only the first assignment saves. The comparison is on the text, so the same cookies in another order count as a change and cost one extra save, which is acceptable.

What is stored stays the same: the same key, the same JsonConvert.SerializeObject call, and the cookie names untouched by camel-casing. Assigning without a current Application still throws, as it does now, since SetValue reads Properties from it without a check. The existing tests that assign cookies and read them straight back keep working, because the in-memory value is set before the save begins. The summaries on both classes should say when the values reach the device, since that is now part of what they promise.

A test should assign cookies against an application whose properties store records its saves, and expect one save holding the new JSON. Assigning equal cookies again should add none, while assigning an empty dictionary should add one holding {}. A store that fails should leave the assignment without an exception and the new cookies readable.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -7,6 +10,8 @@
     /// <summary>
     /// The app's stored properties, kept in Application.Current.Properties (keys such as IsStoreApp,
     /// CustId and the file-center URL templates read by FileCenterHelper).
+    /// Xamarin.Forms writes them to the device only when the app goes to sleep; values that must
+    /// survive a crash before that go through SetValue.
     /// </summary>
     public static class AppPropertiesHelper
     {
@@ -24,6 +29,38 @@
         }
 
         /// <summary>
+        /// Stores the value and starts saving the properties to the device without waiting for it.
+        /// A value equal to the stored one is not saved again.
+        /// </summary>
+        internal static void SetValue(string key, object value)
+        {
+            var application = Application.Current;
+            if (application.Properties.TryGetValue(key, out var current) && object.Equals(current, value))
+            {
+                return;
+            }
+            application.Properties[key] = value;
+            // Not awaited: blocking here could deadlock the main thread.
+            SaveAsync(application);
+        }
+
+        /// <summary>
+        /// Saves all properties. Never throws, as nobody awaits the result.
+        /// </summary>
+        static async Task SaveAsync(Application application)
+        {
+            try
+            {
+                await application.SavePropertiesAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The value is still in memory, and the save on sleep tries again.
+                Debug.WriteLine("Saving the app properties failed: " + ex);
+            }
+        }
+
+        /// <summary>
         /// All stored properties as JSON (names as stored), for crash reports.
         /// </summary>
         public static string GetStoreJson()
@@ -35,6 +72,8 @@
 
     /// <summary>
     /// The login cookies, stored as JSON under the "AppCookies" application property.
+    /// Changed cookies are saved to the device at once, so that a login or logout is not undone
+    /// when the app dies before it goes to sleep.
     /// </summary>
     public static class CookieHelper
     {
@@ -50,7 +89,7 @@
             set
             {
                 // Serialized as is: ToJsonNet would camel-case the cookie names.
-                Application.Current.Properties[Key] = JsonConvert.SerializeObject(value);
+                AppPropertiesHelper.SetValue(Key, JsonConvert.SerializeObject(value));
             }
         }
 
